The cascading delete of a project area is unsafe in two ways. It removes the area row before the ProjectList lines that refer to it, so a database that enforces the link between the tables probably rejects the whole transaction. It also runs for an area that was never saved and still has ID 0, which wipes every ProjectList line stored with area ID '0' even though no saved area owns them. The cascade should remove the lines before their area, and do nothing for an area that has no real ID.

The two-argument `Delete(Project_Area pa, bool isroutine)` is the only place in this class that touches another table. With `isroutine` true it builds two statements into an `ArrayList` and hands them to `DbHelperOleDb.ExecuteSqlTran`. The first is "delete from " plus the type name plus " where ID=" plus `pa.ID`. The second is "delete from ProjectList where ProjectAreaID='" plus `pa.ID` plus "'". The comment above the branch says so directly: the area goes first.

The order is backwards for a parent and its children. ProjectList lines hang off an area through `ProjectAreaID`. If the database enforces that relationship, the engine checks it statement by statement inside the transaction, so the first delete fails while lines still point at the area. The transaction then rolls back and nothing is removed. A cascade only works here if the link is not enforced. Removing the children first works either way. The last remaining reference is gone before the parent row goes, and if either statement fails the transaction still undoes both.

The second weakness is the ID the statements use. `ID` is a plain int property, so a `Project_Area` built with `new` and never inserted has ID 0. The constructor sets nothing, and `Add` is what assigns the real ID from `GetMaxID`. For such an object the cascade runs "delete from Project_Area where ID=0", which is harmless, and then "delete from ProjectList where ProjectAreaID='0'". That second statement is the real damage. '0' is probably what lines carry when they were never placed in an area, so a call meant for one area clears lines that belong to none. A negative ID can never name a saved area either and should be treated the same way.

Take two calls. For an area with ID 12, the present code sends "delete from Project_Area where ID=12" and then "delete from ProjectList where ProjectAreaID='12'". After the fix the same two statements go out in the opposite order, list lines first, in one transaction, and the return value still comes straight from `ExecuteSqlTran`. For an unsaved area with ID 0, the present code sends both statements and removes every line stored with '0'. After the fix the method returns 0 at once, and no statement reaches the database.

I considered checking the ID in the caller's code instead, or only for 0. But the cascade is this method's job, and the rule "no positive ID, no cascade" belongs where the statements are built. `ID <= 0` covers both the default value and any nonsense value in one comparison. I also considered sending only the ProjectList statement when the ID is not positive, but there is nothing legitimate to delete in either table. So returning before the `ArrayList` is even built is the clearest behaviour.

Returning 0 makes the skipped call look like a delete that touched nothing. Callers that test the result for a positive count probably read it as "nothing deleted", which is the truth. I do not throw, because the non-cascading path and the rest of the class report outcomes through the int result rather than through exceptions.

The `isroutine` false branch stays exactly as it is and still goes through `Delete(pa)` to `DeleteInfo`. How `DeleteInfo` treats an ID of 0 is a matter for the base class, not for this cascade. The comparison of `ProjectAreaID` as quoted text stays unchanged too, along with its explanatory comment, since ProjectList stores the area ID as a string and ID 12 has to match '12'.

Two comments become false with this change and need mending. The comment at the top of the method body must say that lines go first and the area second. The XML doc for `isroutine` should state the ordering and the fact that a non-positive ID deletes nothing, because that is a result a caller can observe. The doc comments in this file are written in Chinese, so the new doc text follows that style.

Tests should pin down three things. First, a cascade on a saved area with lines removes both the area and exactly its lines. Where the schema enforces the relationship, that means the call now succeeds rather than rolling back. Second, lines that belong to another area survive. Third, a cascade on a fresh `Project_Area` with ID 0 returns 0 and leaves every ProjectList line with `ProjectAreaID` '0' in place, along with any area rows.

Nothing outside this method changes. `Add`, `Update`, `MaxID` and `GetAllProjectAreaByProjectCode` are untouched. The code that builds areas for a project sets `ID`, `MainID` and `ProjectCode` and inserts through other paths. The assertions that load all areas after deletions still see the same rows for any real ID.

@@ -114,22 +114,30 @@
         /// 删除
         /// </summary>
         /// <param name="pa"></param>
-        /// <param name="isroutine">true为级联删除</param>
+        /// <param name="isroutine">true为级联删除：先删除明细(ProjectList)，再删除区域；ID不大于0时不删除，返回0</param>
         /// <returns></returns>
         public int Delete(Project_Area pa,bool isroutine)
         {
-            // With isroutine true, the area row and every ProjectList row whose ProjectAreaID text
-            // equals this ID are deleted in one transaction, area first. With false, only the area
+            // With isroutine true, every ProjectList row whose ProjectAreaID text equals this ID
+            // and then the area row itself are deleted in one transaction, lines first, so the
+            // area is never removed while lines still refer to it. With false, only the area
             // row is deleted, through DeleteInfo.
             if (isroutine)
             {
+                // An area that was never saved still has ID 0 (or a non-positive value). Its
+                // cascade would match ProjectList rows stored with ProjectAreaID '0', which belong
+                // to no saved area, so nothing is deleted and 0 is returned.
+                if (pa.ID <= 0)
+                {
+                    return 0;
+                }
                 ArrayList al = new ArrayList();
-                string sql = "delete from " + this.GetType().Name + " where ID=" + pa.ID;
-                al.Add(sql);
                 // ProjectAreaID is a string property, so the numeric ID is compared as quoted
                 // text; e.g. ID 12 matches ProjectAreaID '12'.
                 string strlist = "delete from ProjectList where ProjectAreaID='" + pa.ID + "'";
                 al.Add(strlist);
+                string sql = "delete from " + this.GetType().Name + " where ID=" + pa.ID;
+                al.Add(sql);
                 return DbHelperOleDb.ExecuteSqlTran(al);
             }
             else
